IsGuestReady takes an index, but the guest that index refers to depends on which client asks. In a session with more than one guest, two clients can pass the same index, read about different people and disagree on whether that guest is ready. A given index, the default and a null one included, should mean the same guest on every client once the guests have their player slots, lowest slot first. Guests still waiting for a slot should count after the seated ones. Sessions with a single guest must answer as they do today, and AllPlayers must keep its order.

IsGuestReady filters AllPlayers down to everyone who is not the host and then uses the index as a position in that filtered array. AllPlayers puts the remote players first and the local player last. That is a fine order for "everyone in the game", but it is relative to the machine that builds it: each client places itself at the end. The guest array inherits this, so an index is really a position in one client's private view.

Take a host in slot 1, guest A in slot 2 who is ready, and guest B in slot 3 who is not. On A's machine the remote players are the host and B, so the guests come out as B, A and index 0 reads B: the answer is false. On B's machine the remote players are the host and A, the guests come out as A, B, and index 0 reads A: the answer is true. The same question about the same state gets two answers. The host has a weaker form of the problem, since its result follows whatever order its RemotePlayers list happens to have.

What the clients share is the player slot. The connection code copies the slot from the server's response into the session, so it is probably assigned centrally and unique per player. Ordering the guests by PlayerSlot therefore gives every client the same sequence. In the example all three machines now list A, B; index 0 gives true everywhere and index 1 gives false everywhere.

I considered sorting AllPlayers itself, which would fix this as a side effect. But it is public, its remote-first order is stated in its comment, and other code may lean on the local player being last. I also considered treating the index as a slot number. That would change its meaning: the default of 0 equals INVALID_PLAYER_SLOT, so the lobby's plain calls to IsGuestReady would stop finding anyone. Keeping the index as a position and making only the guest order stable is the narrowest repair, so the ordering goes into a private helper that only the readiness check uses.

The invalid slot needs care. INVALID_PLAYER_SLOT is 0, so a plain ascending sort would put a guest who has no slot yet ahead of everyone who does, and that newcomer would take over index 0. I sort first on whether the slot is invalid and then on the slot, which sends such guests to the end. I do not want to drop them: a lone guest whose slot is not filled in is still found at index 0 today, and that has to hold. Among several guests without a slot the sort is stable, so they keep their AllPlayers order, which can still differ between clients until slots arrive. Nothing in this data offers a better key for them.

For a single guest nothing moves, because a one-element array has only one order. The bounds check that follows works on the same set of guests, so an index past the end is still rejected at the same values. A null index still takes the first guest, which now means the one in the lowest slot. With several guests the default call can return a different answer than before on some machines, and that is the intended difference.

This does not make the lobby fully aware of several guests. It captions its ready button from the default call, so a second guest would still see the first guest's state there. That belongs to the lobby, and it can only be settled sensibly once an index means one thing everywhere. The comments also need mending: the one in IsGuestReady says the guests are in AllPlayers order, which stops being true, and the one in AllPlayers should warn that positions are local to a client.

A test should build the three-player session from each player's viewpoint and check that indexes 0 and 1 give the same answers in all of them. It should also shuffle RemotePlayers on the host, add a guest in slot 0 and confirm that it lands after the seated guests, check a lone guest in slot 0 at the default index, and assert that AllPlayers still ends with the local player.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's view of a network game: the local player, the remote and disconnected
  * players, the active contract and the lobby settings. IsHost and PlayerSlot read and write
- * through Player, and the readiness checks search AllPlayers.
+ * through Player, and the readiness checks search AllPlayers. Guests are counted in player slot
+ * order, so that a guest index means the same player on every client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,8 @@
 			get
 			{
 				// Builds a new array on each call, with remote players first and the local player
-				// last.
+				// last. Positions therefore differ from client to client and must not be used to
+				// identify a player across the game; PlayerSlot does that.
 				return this.RemotePlayers.Concat(new NetworkPlayerInfo[]
 				{
 					this.Player
@@ -90,13 +92,17 @@
 			return host != null && host.IsReady;
 		}
 
+		/// <summary>
+		/// Tells whether one guest is ready. The index is the guest's position among the guests
+		/// in player slot order, not a slot number and not a position in AllPlayers.
+		/// </summary>
 		public bool IsGuestReady(int? index = 0)
 		{
 			NetworkPlayerInfo guest = null;
-			// Guests are all players not flagged as host, in AllPlayers order. An index past the
-			// end returns false: with one guest, index 1 fails because 1 > 0. A null index takes
-			// the first guest, or returns false when there is none.
-			NetworkPlayerInfo[] guests = Enumerable.ToArray<NetworkPlayerInfo>(Enumerable.Where<NetworkPlayerInfo>(this.AllPlayers, (NetworkPlayerInfo p) => !p.IsHost));
+			// An index past the end returns false: with one guest, index 1 fails because 1 > 0.
+			// A null index takes the guest in the lowest slot, or returns false when there is no
+			// guest.
+			NetworkPlayerInfo[] guests = this.GetGuestsInSlotOrder();
 			if (index != null)
 			{
 				if (index.Value > guests.Length - 1)
@@ -112,6 +118,23 @@
 			return guest != null && guest.IsReady;
 		}
 
+		/// <summary>
+		/// Returns all players not flagged as host, lowest PlayerSlot first. Guests that have no
+		/// slot yet come after the seated ones and keep their AllPlayers order.
+		/// </summary>
+		private NetworkPlayerInfo[] GetGuestsInSlotOrder()
+		{
+			// The invalid slot is the lowest number, so it needs its own sort key to go last.
+			return this.AllPlayers
+				.Where((NetworkPlayerInfo p) => !p.IsHost)
+				.OrderBy((NetworkPlayerInfo p) => p.PlayerSlot == INVALID_PLAYER_SLOT)
+				.ThenBy((NetworkPlayerInfo p) => p.PlayerSlot)
+				.ToArray<NetworkPlayerInfo>();
+		}
+
+		/// <summary>
+		/// The slot of a player that has not been given one.
+		/// </summary>
 		public const int INVALID_PLAYER_SLOT = 0;
 	}
 }
